The store can ask whether a skill's upgrade row changes between the first and the last level, but there is no matching check for an item's rows. An item row whose amount is flat across all levels therefore cannot be told apart from one that grows. There is also no way to ask how much a row grows between two levels, for example to show "+3" on an upgrade card.

Wanted: the same change check for items, and a way to read the gain of a row between any two levels, or across the whole range, for both skills and items. Existing results must stay as they are.

The component answers two kinds of question today. GetAmountByType reads the amount a row has at one level. The item overload reads buffsByLevel, and the skill overload reads the skill getters or the caster and enemy buff arrays. StatAmountChanges answers a yes/no question built on top of that: does the row differ between level 1 and level 5? That second question exists only for skills. Its single overload takes a Skill and calls the skill overload of GetAmountByType twice.

StoreItem uses StatAmountChanges to decide whether to list SkillManaCost and SkillDuration on a skill's card. For items it adds rows straight from statBuffsDct for each buff and accessory modifier. As far as I can tell it has nothing to ask about those rows, because no item form of the check exists. A card could list a stat that never moves when upgraded, and there is no single call that would let the caller filter it out.

The second gap is amounts. A caller that wants to show how much a row improves has to call GetAmountByType twice and subtract the results itself, and it has to repeat the level numbers the component already hard-codes in StatAmountChanges. The levels 1 and 5 are literals inside that one method. Nothing else in the class names them, even though the doc comment on FindAmountFromBuffArray describes the same 1-based mapping.

I want the two levels named once, as public constants FirstUpgradeLevel and LastUpgradeLevel, placed next to the static dictionaries. I make them public so a caller asking for the gain across the whole range can pass the same bounds the change check uses. Their values stay 1 and 5. The existing skill StatAmountChanges then reads GetAmountByType(type, skill, FirstUpgradeLevel) != GetAmountByType(type, skill, LastUpgradeLevel), which compiles to exactly the comparison it does today. I keep the direct != rather than rewriting the check as "gain != 0". With infinities the two are not the same: infinity minus infinity is NaN, which is not equal to zero. The present result must not shift even in that odd case.

The item check is a second StatAmountChanges overload taking ItemBuffs. It mirrors the skill one over the item overload of GetAmountByType. It is an overload, not a differently named method, because GetAmountByType already splits skills and items by parameter type in the same way, and the store code already reads naturally with that name. Skill and ItemBuffs are unrelated parameter types, so a call with a Skill variable still binds to the skill version and every existing call compiles unchanged.

For the amounts I add GetAmountGain in two shapes per target. One takes fromLevel and toLevel and returns the amount at toLevel minus the amount at fromLevel. The other takes no levels and covers FirstUpgradeLevel to LastUpgradeLevel. I keep the sign instead of returning an absolute value. A mana cost that falls with level is an improvement, and the caller needs to see a negative number to show it that way rather than as a rise. Equal levels give 0 by construction.

I place each gain pair right after the GetAmountByType overload it reads, so the item code and the skill code each stay together. The item change check goes after the skill one at the end of the class, where StatAmountChanges already lives.

Take the skill that the store tests use for vampirism. Its SkillManaCost at level 2 is 6, and StatAmountChanges already reports that the mana cost changes. Under the new lines that call still returns true, because the comparison is the same. GetAmountGain for SkillManaCost on that skill gives the level 5 cost minus the level 1 cost, which is non-zero. For SkillDuration, StatAmountChanges is false today and stays false. GetAmountGain gives the same amount minus itself, so 0.

Now an item whose Armor entry has Amount {1, 2, 3, 4, 5}. Today nothing can ask whether that row changes. Under the new lines StatAmountChanges(Armor, buffs) compares 1 with 5 and returns true. GetAmountGain(Armor, buffs, 2, 5) returns 5 minus 2, which is 3. If HP has Amount {50, 50, 50, 50, 50}, the check returns false and the whole-range gain is 0.

The failure paths follow from what the new methods call. Asking an item about a skill or buff row goes to the default branch of the item GetAmountByType, so both reads give 0 without logging. The check returns false and the gain is 0. Asking about a plain stat the item has no entry for goes through FindAmountFromBuffArray, which logs its error once per read, so twice per call, and returns 0 each time. The result is again false and 0.

The skill side behaves the same for the five plain rows, which fall to its default. Because levels are 1-based and FindAmountFromBuffArray indexes Amount[level - 1], the whole-range forms need at least LastUpgradeLevel amounts in every array they read. That is the same requirement the skill check already states, so I extend that remark to the item check too.

Several comments become incomplete or need to mention the new callers. The file header says StatAmountChanges builds on the skill overload to compare level 1 with level 5; it now has to describe both checks and the gains. The item GetAmountByType doc says non-plain rows give 0 without logging, which is also what makes the new item check and gain return false and 0 for those rows, so I say so there. The StatAmountChanges doc refers to levels 1 and 5, and I point it at the constants while keeping its worked example of 10 against 18.

Nothing in the dictionaries, the enum, Awake, or FindAmountFromBuffArray changes. Existing callers get what they get today.

A test should pin down several things. The item StatAmountChanges should return true for a row whose first and last amounts differ and false for a flat one. A skill or buff row asked of an item should give false without logging. GetAmountGain with explicit levels should return toLevel's amount minus fromLevel's, including a negative value for a shrinking row, and 0 when the two levels are equal. The whole-range GetAmountGain should equal the explicit form called with 1 and 5. Finally, the existing assertions on StatAmountChanges for SkillManaCost and SkillDuration should keep passing unchanged.

@@ -3,8 +3,10 @@
  * Awake fills the four static dictionaries, so every caller shares them, and they stay empty until
  * some ItemUpgrade has woken. The two GetAmountByType overloads split the rows. The item one reads
  * an item's buffsByLevel. The skill one reads the skill's own getters or its caster and enemy buff
- * arrays. Both send array lookups through FindAmountFromBuffArray, and StatAmountChanges builds on
- * the skill overload to compare level 1 with level 5.
+ * arrays. Both send array lookups through FindAmountFromBuffArray. StatAmountChanges and
+ * GetAmountGain build on them, each with a skill and an item form: the first tells whether a row
+ * differs between FirstUpgradeLevel and LastUpgradeLevel, the second gives how much a row grows
+ * between two levels, or across that whole range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,13 @@
         /// Sprite name for each row; several rows share a sprite, such as SkillManaCost with Mana.
         /// </summary>
         public static Dictionary<UpgradeType, string> statIconsDct = new Dictionary<UpgradeType, string>();
+        
+        /// <summary>
+        /// The levels StatAmountChanges compares and the whole-range GetAmountGain spans. Levels are
+        /// 1-based, so FirstUpgradeLevel reads Amount[0] and LastUpgradeLevel reads Amount[4].
+        /// </summary>
+        public const int FirstUpgradeLevel = 1;
+        public const int LastUpgradeLevel = 5;
         
         public enum UpgradeType {
                 Armor = 0,
@@ -87,7 +96,8 @@
         
         /// <summary>
         /// Only the five plain stat rows come from an item; any skill or buff row falls to the
-        /// default and gives 0 without logging.
+        /// default and gives 0 without logging. For those rows the item forms of StatAmountChanges
+        /// and GetAmountGain therefore give false and 0.
         /// </summary>
         public float GetAmountByType(UpgradeType type, ItemBuffs buffs, int level) {
                 switch (type) {
@@ -104,6 +114,24 @@
                 default:
                         return 0f;
                 }
+        }
+        
+        /// <summary>
+        /// How much a row grows on an item from fromLevel to toLevel: the amount at toLevel minus the
+        /// amount at fromLevel. A row that shrinks gives a negative gain and equal levels give 0. With
+        /// Amount {1, 2, 3, 4, 5} on Armor, levels 2 to 5 give 3. A stat the item lacks logs twice and
+        /// gives 0.
+        /// </summary>
+        public float GetAmountGain(UpgradeType type, ItemBuffs buffs, int fromLevel, int toLevel) {
+                return GetAmountByType(type, buffs, toLevel) - GetAmountByType(type, buffs, fromLevel);
+        }
+        
+        /// <summary>
+        /// The item gain across the whole range, from FirstUpgradeLevel to LastUpgradeLevel; the
+        /// buff array read needs at least LastUpgradeLevel amounts.
+        /// </summary>
+        public float GetAmountGain(UpgradeType type, ItemBuffs buffs) {
+                return GetAmountGain(type, buffs, FirstUpgradeLevel, LastUpgradeLevel);
         }
         
         /// <summary>
@@ -147,6 +175,24 @@
         }
         
         /// <summary>
+        /// How much a row grows on a skill from fromLevel to toLevel: the amount at toLevel minus the
+        /// amount at fromLevel. A mana cost that falls with level gives a negative gain, and equal
+        /// levels give 0. The five plain stat rows give 0 here, as they do in the overload above; a
+        /// buff that isn't found logs twice and gives 0.
+        /// </summary>
+        public float GetAmountGain(UpgradeType type, Skill skill, int fromLevel, int toLevel) {
+                return GetAmountByType(type, skill, toLevel) - GetAmountByType(type, skill, fromLevel);
+        }
+        
+        /// <summary>
+        /// The skill gain across the whole range, from FirstUpgradeLevel to LastUpgradeLevel; buff
+        /// arrays read here need at least LastUpgradeLevel amounts.
+        /// </summary>
+        public float GetAmountGain(UpgradeType type, Skill skill) {
+                return GetAmountGain(type, skill, FirstUpgradeLevel, LastUpgradeLevel);
+        }
+        
+        /// <summary>
         /// Returns the amount of the first entry whose stat matches, so a later entry for the same
         /// stat is never read. Level is 1-based: level 1 reads Amount[0] and level 5 reads
         /// Amount[4]. A null or empty array, or no match, logs an error and gives 0.
@@ -182,13 +228,23 @@
         }
         
         /// <summary>
-        /// Tells whether a row's amount differs between level 1 and level 5, by exact float
-        /// comparison. With Amount {10, 12, 14, 16, 18} it compares 10 with 18 and returns true. A
-        /// row the skill overload doesn't handle gives 0 both times and returns false, and so does
-        /// a buff that isn't found, after logging twice. Buff arrays read here need at least five
-        /// amounts.
+        /// Tells whether a row's amount differs between FirstUpgradeLevel (1) and LastUpgradeLevel
+        /// (5), by exact float comparison. With Amount {10, 12, 14, 16, 18} it compares 10 with 18
+        /// and returns true. A row the skill overload doesn't handle gives 0 both times and returns
+        /// false, and so does a buff that isn't found, after logging twice. Buff arrays read here
+        /// need at least five amounts.
         /// </summary>
         public bool StatAmountChanges(UpgradeType type, Skill skill) {
-                return GetAmountByType(type, skill, 1) != GetAmountByType(type, skill, 5);
+                return GetAmountByType(type, skill, FirstUpgradeLevel) != GetAmountByType(type, skill, LastUpgradeLevel);
+        }
+        
+        /// <summary>
+        /// The item counterpart of the check above, comparing the buffsByLevel amounts at
+        /// FirstUpgradeLevel and LastUpgradeLevel exactly. Only the five plain stat rows can return
+        /// true; any other row gives 0 both times and returns false without logging, and a stat the
+        /// item lacks returns false after logging twice. The arrays read need at least five amounts.
+        /// </summary>
+        public bool StatAmountChanges(UpgradeType type, ItemBuffs buffs) {
+                return GetAmountByType(type, buffs, FirstUpgradeLevel) != GetAmountByType(type, buffs, LastUpgradeLevel);
         }
 }
